The municipality combo only ever shows the municipality name in its description column, while the code sits in a separate column. Users who know municipalities by code, or who must tell apart places with similar names in the same province, have no way to see both together. I want an opt-in setting that shows the code in front of the name, with a configurable separator. Switching it on or changing the separator should refresh the already loaded list. A validated typed code should be reported in the same format. Existing forms must look exactly as they do today.

Right now `CargarElementoEnCombo` fills each row in a fixed way. `fila["Codigo"]` gets `municipio.CodMunicip` and `fila["Descripcion"]` gets `municipio.NomMunicip` as it stands. The comment there says so: unlike the postal code combo, the description column shows the name. `ValidarCodigo` asks `AccesoBdFCAs.obtenerDescMunicip` for the name of the typed code within the parent province. It passes that bare name to `ComprobarValidacion` as the third argument. Nothing lets a form ask for the code and name to be shown together, so any screen that wants it has to subclass or post-process the rows.

The natural place for this is the description text itself. The description is what the user reads. The base class probably also orders by it, since the constructor sets `Orden` to `enOrden.Descripcion`. I will add a boolean option, off by default, that puts the municipality code in front of the name. I will also add a string separator that defaults to " - ". Both become public properties with `DefaultValue` attributes from `System.ComponentModel`, which the file already imports. That way the designer does not serialise them for existing forms such as the one that creates `cmb01_municipio`. With the option off, every row and every validation result is character for character what it is today.

The formatting lives in one private helper, so the load path and the validation path cannot drift apart. It returns the name unchanged when the option is off or the name is null or empty. Otherwise it returns code, then separator, then name. The empty-name rule matters for `ValidarCodigo`. Today an unknown code comes back as "", and `strMunicipio == ""` picks `Constantes.NoExiste` as the first argument. If I formatted before that test, an unknown code with the option on would read "9999 - ". The "" check would then fail and the code would be treated as found. So the comparison stays on the raw `strMunicipio`, and only the third argument gets the formatted text. A null name also passes through untouched, so that path behaves as before.

For the code part of the text I use `Convert.ToString(municipio.CodMunicip)` when loading. The property is already stored into a data row as an object, and `Convert.ToString` works whatever its underlying type is. In validation I use `CodigoValidar.ToString()`, the same expression the existing call already passes to `obtenerDescMunicip`. That is the code the user typed and that the database confirmed for this province.

One alternative the file suggests is to copy what `SeleccionLibre` does. That flag is read only inside the `ComboProvincia` setter, and its comment warns that it must be set before the parent combo or it has no effect. I would rather not add a second property with that ordering trap. Instead, changing the option, or changing the separator while the option is on, reloads the list through `CargarCombo` when a parent province is already assigned. `CargarCombo` reassigns `Coleccion`, which probably makes the base rebuild its rows through `CargarElementoEnCombo`. The new format then shows up at once.

The reload needs two checks. If `_comboProvincia` is null, `CargarCombo` would dereference it. The exception would be caught, logged and shown in a message box, which is noise for a caller that merely sets a display option before wiring up the parent. In that case there is nothing to load yet. When the parent is set later, the normal loading path will probably call `CargarCombo` and pick up the option. I also skip the reload under `DesignMode`. Toggling the property in the designer with a parent already assigned would otherwise try to reach the database at design time.

Both setters return early when the value does not really change. Assigning the same value twice, which designer-generated initialisation code can do, must not trigger an extra database round trip. The separator setter turns null into an empty string, so the helper never concatenates a null. An empty separator is allowed, and gives the code and name run together.

Here is an example, with an illustrative municipality whose code is "0079" and whose name is "Villanueva". Under the present lines the row holds Codigo "0079" and Descripcion "Villanueva". Typing "0079" gives `ComprobarValidacion(null, Constantes.NoExiste, "Villanueva")`. Under the new lines, with the option left off, both results are identical. With the option on and the default separator, the row's Descripcion becomes "0079 - Villanueva" and the validation call passes "0079 - Villanueva" as its third argument. Typing an unknown "9999" gives `ComprobarValidacion(Constantes.NoExiste, Constantes.NoExiste, "")` both before and after, whatever the option says.

One side effect is worth stating. When the option is on and `Orden` is still `Descripcion`, sorting by description will effectively sort by code, because every description now starts with it. I think that is reasonable for someone who asked to see codes. `Orden` stays a public setting the caller can change, so I will not alter it from this class.

The locality combo builds its queries from `ComboMunicipio.Codigo` and `ComboMunicipio.ComboProvincia.Codigo`. It does not use the description column, so it is unaffected. The `Codigo` column keeps holding the bare municipality code, which matters because that combo depends on it. `ComboProvincia`, `SeleccionLibre` and the constructor defaults keep their behaviour. The header comment and the comment in `CargarElementoEnCombo` both describe the description as just the name, so I will rewrite them to mention the optional code prefix and the shared format in validation.

A test should check several things. With the option off, a loaded row's Descripcion equals `NomMunicip` exactly. With it on, the row reads code, separator, name, and a custom separator is respected. Setting a null separator gives no separator. An unknown typed code still yields `Constantes.NoExiste` as the first argument and an empty description with the option on. Toggling the option with no parent province assigned must not call the database or raise a message box. Toggling it with a parent assigned should leave the rows in the new format without the caller doing anything else.

That keeps the change to this one class: two properties in the declarations region, a small region with the formatter and the guarded reload, and two call sites that use the formatter. Each piece serves only the one display option.

@@ -2,8 +2,9 @@
  * Combo of municipalities tied to a parent province combo. Setting ComboProvincia passes that
  * combo to ActivarEventosComboPadre, and clearing it calls ActivarComboHijo. CargarCombo loads the
  * municipalities for the parent's current code into Coleccion. CargarElementoEnCombo maps each one
- * to a row holding the municipality code and name. ValidarCodigo looks up the name of a typed code
- * within that province and reports the result through ComprobarValidacion.
+ * to a row holding the municipality code and name; optionally the description shows the code in
+ * front of the name. ValidarCodigo looks up the name of a typed code within that province and
+ * reports the result, in the same format as the rows, through ComprobarValidacion.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,26 @@
             set { seleccionLibre = value; }
         }
 
+        /// <summary>
+        /// When true, the description column shows the municipality code in front of its name,
+        /// joined by SeparadorCodigo. Changing it reloads the list if the parent combo is set.
+        /// </summary>
+        private bool mostrarCodigoEnDescripcion;
+        [DefaultValue(false)]
+        [Description("Shows the municipality code in front of its name in the description.")]
+        public bool MostrarCodigoEnDescripcion
+        {
+            get { return mostrarCodigoEnDescripcion; }
+            set
+            {
+                if (mostrarCodigoEnDescripcion == value)
+                    return;
+
+                mostrarCodigoEnDescripcion = value;
+                RecargarSiProcede();
+            }
+        }
+
         private P06cmbProvincia _comboProvincia;
         public P06cmbProvincia ComboProvincia
         {
@@ -48,6 +69,28 @@
                     ActivarEventosComboPadre(value, seleccionLibre);
                 else
                     ActivarComboHijo();
+            }
+        }
+
+        /// <summary>
+        /// Text placed between the code and the name when MostrarCodigoEnDescripcion is true.
+        /// A null value is stored as an empty string.
+        /// </summary>
+        private String separadorCodigo = " - ";
+        [DefaultValue(" - ")]
+        [Description("Text between the municipality code and its name when the code is shown.")]
+        public String SeparadorCodigo
+        {
+            get { return separadorCodigo; }
+            set
+            {
+                String nuevo = value ?? "";
+                if (separadorCodigo == nuevo)
+                    return;
+
+                separadorCodigo = nuevo;
+                if (mostrarCodigoEnDescripcion)
+                    RecargarSiProcede();
             }
         }
         #endregion
@@ -77,6 +120,30 @@
             components = new System.ComponentModel.Container();
         }
 
+        #region Formato de Descripción
+        /// <summary>
+        /// Builds the text for the description column. An empty or null name is returned as it is,
+        /// so an unknown code is still reported as not found.
+        /// </summary>
+        private String FormatearDescripcion(String codigo, String nombre)
+        {
+            if (!mostrarCodigoEnDescripcion || String.IsNullOrEmpty(nombre))
+                return nombre;
+
+            return codigo + separadorCodigo + nombre;
+        }
+
+        private void RecargarSiProcede()
+        {
+            // Without a parent province there is nothing to load yet, and at design time the
+            // database is not reachable.
+            if (_comboProvincia == null || DesignMode)
+                return;
+
+            CargarCombo();
+        }
+        #endregion
+
         #region Métodos Sobreescritos
         protected override void CargarCombo()
         {
@@ -96,22 +163,25 @@
 
         protected override void CargarElementoEnCombo(Object elemento, ref P06datarowCombo fila)
         {
-            // Unlike the postal code combo, here the description column shows the name, while the
-            // Codigo column holds the municipality code.
+            // Unlike the postal code combo, here the description column shows the name (preceded by
+            // the code when MostrarCodigoEnDescripcion is true), while the Codigo column holds the
+            // municipality code.
             bd.FCAs.Municipio municipio = (bd.FCAs.Municipio)elemento;
             fila.Elemento = municipio;
             fila["Codigo"] = municipio.CodMunicip;
 
             String strMunicipio = municipio.NomMunicip;
-            fila["Descripcion"] = strMunicipio;
+            fila["Descripcion"] = FormatearDescripcion(Convert.ToString(municipio.CodMunicip), strMunicipio);
         }
 
         protected override void ValidarCodigo()
         {
             // An empty name means the code is unknown in this province, so Constantes.NoExiste
-            // goes as the first argument. A found name is passed with null there.
+            // goes as the first argument. A found name is passed with null there, formatted the
+            // same way as the rows of the list.
             String strMunicipio = AccesoBdFCAs.obtenerDescMunicip(_comboProvincia.Codigo.ToString(), CodigoValidar.ToString());
-            ComprobarValidacion(strMunicipio == "" ? Constantes.NoExiste : null, Constantes.NoExiste, strMunicipio);
+            String strDescripcion = FormatearDescripcion(CodigoValidar.ToString(), strMunicipio);
+            ComprobarValidacion(strMunicipio == "" ? Constantes.NoExiste : null, Constantes.NoExiste, strDescripcion);
         }
         #endregion
     }
